On the campaign menu, moving the mouse over "Continue" while it is unavailable (storage closed or no save file) drops the current highlight and plays the selection sound. Once the cursor rests, the highlight lands on the first entry, and the next nudge repeats it all. Hovering the unavailable entry should leave the highlight alone, silently. If "Continue" becomes unavailable while highlighted, the highlight should move to the first entry.

The hover loop in Update assigns menuItemSelect = i for whichever rectangle contains the cursor, and only afterwards asks whether entry 1 is allowed. When StorageOpen or SaveFileExists is false, it overwrites the index with -1. The comparison with oldMenuItemSelect below then sees a change and plays menuSelectSound, although nothing has been selected. On the next frame without movement, the menuItemSelect < 0 branch turns -1 into 0. So an entry that cannot be chosen still wipes out the player's choice, and the recovery step picks a different one for them.

Take a player with no save file and entry 2 highlighted who moves the cursor onto Continue. Under the present lines the index goes from 2 to -1 with a sound, then to 0 when the cursor stops. One more pixel of movement inside the same rectangle gives 0 to -1 and another sound, and so on for as long as the hand trembles. With the new lines the index stays 2 throughout, the comparison finds no difference, and no sound plays. With storage open and a save present, the same movement still goes from 2 to 1 with one sound, as today.

The simplest remedy is to decide before assigning: the loop takes index i unless it is entry 1 and Continue is unavailable, and it still breaks out because the cursor has been located. I prefer this to muting the sound when the result is -1, which would leave the highlight jumping to the first entry. Restoring the old index after the fact would work for the hover, but it writes a value only to take it back, and the intent is harder to read.

Leaving the highlight alone opens one gap that the -1 happens to cover now. If storage closes or the save goes away while Continue is highlighted, today's hover at least clears it; a hover that changes nothing would let the index sit at 1. I therefore work out availability once at the start of Update and move the index from 1 to 0 when Continue is not possible. That happens before any input is read, so the hover comparison should not treat it as a selection and no sound follows. The two GameSettings checks keep the meaning they have in the present condition.

The -1 start value still matters: if the very first movement lands on an unavailable Continue, the index stays -1 and the existing branch picks 0 once the cursor is still. The comment on that branch talks about a cleared highlight, which no longer occurs, so it has to change, as does the file's opening description of hovering. AbductedGame only calls Reset, Update and Draw, and none of those signatures move. A test should pin down the unavailable hover from index 2 with no sound, the available hover to 1 with one sound, and the fall from 1 to 0 when the save disappears.

@@ -2,7 +2,8 @@
  * Runs the four-entry campaign menu. Update turns player 0's mouse, keyboard and gamepad input
  * into a highlight index and returns the next game state. Draw shows a title and the entries and
  * records each entry's rectangle for Update's mouse hit-testing. Entry 1 needs open storage and an
- * existing save file: navigation skips it, and hovering it clears the highlight to -1. The
+ * existing save file: navigation skips it, and hovering it leaves the highlight where it is. If
+ * it becomes unavailable while highlighted, the next Update moves the highlight to entry 0. The
  * highlight starts at -1 and becomes 0 on the first Update in which the cursor has not moved.
  */
 using Microsoft.Xna.Framework;
@@ -82,6 +83,14 @@
 
 			bool setItem = false;
 
+			// Continue needs open storage and an existing save file.
+			bool canContinue = GameSettings.StorageOpen && GameSettings.SaveFileExists;
+
+			// If either is lost while Continue is highlighted, the highlight returns to the first
+			// entry instead of resting on an entry that cannot be chosen.
+			if (!canContinue && menuItemSelect == 1)
+				menuItemSelect = 0;
+
 			// This screen only ever reads player 0's controller type and input.
 			if (AbductedGame.playerInfo[0].playerController == AbductedGame.PlayerController.Mouse)
 			{
@@ -98,12 +107,11 @@
 					{
 						if (selectRects[i].Contains(newMouseLocation))
 						{
-							menuItemSelect = i;
-							// Without open storage and a save file, hovering Continue clears the
-							// highlight to -1.
-							if ((!GameSettings.StorageOpen || !GameSettings.SaveFileExists) && menuItemSelect == 1)
-                                menuItemSelect = -1;
-                            break;
+							// Hovering an unavailable Continue keeps the current highlight, so no
+							// select sound is played for it either.
+							if (i != 1 || canContinue)
+								menuItemSelect = i;
+							break;
 						}
 					}
 
@@ -114,7 +122,8 @@
 
 			if (!setItem)
 			{
-				// A cleared highlight returns to the first entry once the cursor stops moving.
+				// If nothing has been highlighted yet, the first entry is picked once the cursor
+				// is not moving.
 				if (menuItemSelect < 0)
 				{
 					menuItemSelect = 0;
